The community list layout is fitted to the screen only when the component wakes. If the screen rate or game size changes afterwards, for example when a device is unfolded or a window is resized, the list and info panels keep their old sizes and spacing. The adjustment cannot simply be repeated either, because it grows the panels from their current size. The layout should follow the current rate and game size for as long as the panel is active, give the same result however often it is applied, and return to the authored panel layout at an ordinary rate. First-time results must stay the same.

The adjustment today belongs entirely to Awake. It reads Rate from RateAdaptation, picks one of the layouts, and never looks at the screen again. If the rate or the game size is different a minute later, the panels still reflect the values that held when the component woke up. Nothing in the class notices the difference, and nothing offers a way to correct it.

Calling the same code a second time is no remedy, and the header comment says as much. The long layout sets listRect.sizeDelta to its own current x plus a share of the surplus width, and does the same for infoRect. The wide layout does this with the heights. The four anchoredPosition assignments also add to or subtract from wherever the rects already are. Each of these treats the present state as the starting point, so the outcome depends on how many times the method has run.

Some numbers show it. Suppose the list is authored 1218 wide, the info panel 628, and GameWidth is 2340. The surplus is 420, so the first pass gives 1418.34 and 788.02. Their sum is 2206.36, which is within 2240, so the panels also get their 20 units of spacing. A second pass under the present code gives 1618.68 and 948.04, together 2566.72. That is wider than the game area itself, and the check that decides the spacing now fails although the screen has not changed.

Going back to an ordinary rate is broken in another way. InitNormalScreen only sets the cell to 1196 by 134. After the pass above, the cell would shrink back while the list stayed 1418.34 wide and all four rects stayed shifted. So two things are needed: a fixed starting point for the arithmetic, and layouts that each describe the whole panel state instead of only the part they happen to change.

For the starting point I record the sizes of the list and info panels and the positions of the search, title, list and info rects in Awake, before anything is modified. The alternative is to write the authored numbers into the class as constants, as the wide layout does with 1218 and 628. I prefer recording, because the values then come from the scene and keep following it if someone adjusts the panels there. The cell needs no record, since every layout computes its size outright.

For complete layouts I let each of the three methods work out the panel sizes and hand them, with a left and right spacing, to one shared method that assigns both sizes and all four positions. A reset at the top of each pass, with the relative arithmetic left alone, would also work. It would write the rects twice per pass, though, and would keep expressions that are only correct because something else ran first. With the shared method, the long layout passes 20 and 20 or zeros, and the other two pass zeros, so any transition between rates ends in a fully defined state.

Detecting a change is a comparison in Update of Rate, GameWidth and GameHeight with the values last applied. I considered refitting in OnEnable only, but a screen that changes while the panel is open would then stay wrong until it is reopened. I also know of no change notification on RateAdaptation to subscribe to. Three comparisons per frame are cheap, and the rects are written only when something differs. Update does not run while the object is inactive, so a change made in that time is picked up once the panel is active again.

With the same example, the new arithmetic gives 1418.34 and 788.02 on every pass at 2340, with the spacing applied each time to the recorded positions. At an ordinary rate the panels return to 1218 and 628 and to their authored places. On the wide side, take a list authored 884 high and a GameHeight of 1440. The surplus of 360 gives 1237.88 and a cell height of about 202.98, however many passes have run, whereas a second pass today would reach 1591.76 and about 261.96.

The first pass has to give what it gives now. The long layout adds the same products to the same authored values, and its spacing condition compares the same two widths with GameWidth minus 100, still inclusive. The wide layout must place the panels before it computes the cell height, because that reads the list's new height back. At an ordinary rate the panels are assigned the values they already hold. The one extra demand is that all four panel references are assigned at every rate, where the ordinary layout touches only the cell today.

Two matters still have to be checked outside this class. RateAdaptation probably has to recompute its values when the screen changes; if it computes them only at startup, the comparison never fires and the behaviour stays as it is now. Also, communityListCell is probably a template for the rows, in which case rows already created from it would keep their old size until the list rebuilds them. I leave that to the list, since this class holds no reference to it.

A test should pin down that repeated passes at one size leave sizes and positions unchanged, and that going from rate 1 to rate -1 and then to 0 ends at the authored panel layout with a cell of 1196 by 134. It should also cover the boundary where the two widths add up to exactly GameWidth minus 100, which must still get the spacing. Finally, a change of GameWidth alone, with Rate still 1, must trigger a new fit, because comparing only the rate would miss it.

@@ -1,7 +1,8 @@
 /*
- * Adjusts the community list layout once on Awake by screen rate. Rate 1 widens the list and info
- * panels, rate -1 makes them taller, and any other rate only sets the list cell size. Panel sizes
- * grow from their current sizeDelta, so running the adjustment again would stretch them further.
+ * Adjusts the community list layout by screen rate, on Awake and again whenever the rate or the
+ * game size changes. Rate 1 widens the list and info panels, rate -1 makes them taller, and any
+ * other rate keeps the panels as authored. Every run starts from the sizes and positions recorded
+ * in Awake, so running the adjustment again does not stretch them further.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,10 +40,42 @@
     int Rate;
     float width;
     float height;
+    //当前布局所依据的屏幕尺寸
+    float appliedWidth;
+    float appliedHeight;
+    //面板的初始尺寸和位置，每次适配都以此为起点
+    Vector2 listSize;
+    Vector2 infoSize;
+    Vector2 searchPos;
+    Vector2 titlePos;
+    Vector2 listPos;
+    Vector2 infoPos;
 
     void Awake()
     {
+        listSize = listRect.sizeDelta;
+        infoSize = infoRect.sizeDelta;
+        searchPos = searchRect.anchoredPosition;
+        titlePos = titleRect.anchoredPosition;
+        listPos = listRect.anchoredPosition;
+        infoPos = infoRect.anchoredPosition;
+        Adapt();
+    }
+
+    void Update()
+    {
+        //屏幕比例或尺寸变化后重新适配
+        if (RateAdaptation.Instance.Rate != Rate || RateAdaptation.Instance.GameWidth != appliedWidth || RateAdaptation.Instance.GameHeight != appliedHeight)
+        {
+            Adapt();
+        }
+    }
+
+    private void Adapt()
+    {
         Rate = RateAdaptation.Instance.Rate;
+        appliedWidth = RateAdaptation.Instance.GameWidth;
+        appliedHeight = RateAdaptation.Instance.GameHeight;
         if (Rate == 1)
         {
             InitLongScreen();
@@ -64,20 +97,15 @@
         width = RateAdaptation.Instance.GameWidth - 1920;
 
         //两侧面板拉伸长度
-        listRect.sizeDelta = new Vector2(listRect.sizeDelta.x + width * Long_leftRate, listRect.sizeDelta.y);
-        infoRect.sizeDelta = new Vector2(infoRect.sizeDelta.x + width * Long_rightRate, infoRect.sizeDelta.y);
+        Vector2 newListSize = new Vector2(listSize.x + width * Long_leftRate, listSize.y);
+        Vector2 newInfoSize = new Vector2(infoSize.x + width * Long_rightRate, infoSize.y);
         //列表中每一行拉伸的长度
         communityListCell.sizeDelta = new Vector2(1196 + width * Long_leftRate, 134);
         //左侧搜索，列表面板间距
-        if (listRect.sizeDelta.x + infoRect.sizeDelta.x <= RateAdaptation.Instance.GameWidth - 100)
-        {
-            // Only when both panels together leave at least 100 of the width free are the left
-            // panels moved right and the right panels moved left, by 20 each.
-            searchRect.anchoredPosition = new Vector2(searchRect.anchoredPosition.x + Long_leftSpace, searchRect.anchoredPosition.y);
-            listRect.anchoredPosition = new Vector2(listRect.anchoredPosition.x + Long_leftSpace, listRect.anchoredPosition.y);
-            titleRect.anchoredPosition = new Vector2(titleRect.anchoredPosition.x - Long_rightSpace, titleRect.anchoredPosition.y);
-            infoRect.anchoredPosition = new Vector2(infoRect.anchoredPosition.x - Long_rightSpace, infoRect.anchoredPosition.y);
-        }
+        // Only when both panels together leave at least 100 of the width free are the left
+        // panels moved right and the right panels moved left, by 20 each.
+        bool hasSpace = newListSize.x + newInfoSize.x <= RateAdaptation.Instance.GameWidth - 100;
+        LayoutPanels(newListSize, newInfoSize, hasSpace ? Long_leftSpace : 0, hasSpace ? Long_rightSpace : 0);
     }
 
     private void InitWidthScreen()
@@ -85,8 +113,8 @@
         // Height beyond 1080 stretches both panels by their rates, while their widths are fixed at
         // 1218 and 628.
         height = RateAdaptation.Instance.GameHeight - 1080;
-        listRect.sizeDelta = new Vector2(1218, listRect.sizeDelta.y + height * Wide_leftRate);
-        infoRect.sizeDelta = new Vector2(628, infoRect.sizeDelta.y + height * Wide_rightRate);
+        LayoutPanels(new Vector2(1218, listSize.y + height * Wide_leftRate),
+            new Vector2(628, infoSize.y + height * Wide_rightRate), 0, 0);
         // Cell height fits six rows into the list after removing 20; a list height of 884 gives
         // 144 per cell.
         communityListCell.sizeDelta = new Vector2(1196, (listRect.sizeDelta.y - 20) / 6f);
@@ -96,6 +124,18 @@
     {
         // The same fixed cell size that the wide layout starts from before stretching.
         communityListCell.sizeDelta = new Vector2(1196, 134);
+        // Undoes any stretch or spacing left by an earlier screen rate.
+        LayoutPanels(listSize, infoSize, 0, 0);
+    }
+
+    private void LayoutPanels(Vector2 newListSize, Vector2 newInfoSize, float leftSpace, float rightSpace)
+    {
+        listRect.sizeDelta = newListSize;
+        infoRect.sizeDelta = newInfoSize;
+        searchRect.anchoredPosition = new Vector2(searchPos.x + leftSpace, searchPos.y);
+        listRect.anchoredPosition = new Vector2(listPos.x + leftSpace, listPos.y);
+        titleRect.anchoredPosition = new Vector2(titlePos.x - rightSpace, titlePos.y);
+        infoRect.anchoredPosition = new Vector2(infoPos.x - rightSpace, infoPos.y);
     }
 
 }
